Switching the active track in the marker track stack can briefly report that no track is active. When a track reports its own highlight changes back to the stack, as its HighlightChanged event suggests it does, switching tracks makes ActiveIndexChanged fire twice: first with -1, then with the new index. This happens when advancing with SetNextActive, when clicking another track and when adding a track. Anything listening sees a moment where ActiveTrack is null and may disable UI or drop state. Switching tracks should produce a single notification that carries the final active index.

SetActive does its work in three steps. It unhighlights the old active track with SetHighlighted(false). It then stores the new index in _activeIndex and highlights the new track with SetHighlighted(true). Last, it raises ActiveIndexChanged. The stack also subscribes OnTrackHighlightChanged to every track's HighlightChanged event. That handler reacts in two ways. When a track becomes highlighted, it calls SetActive with that track's index. When a track loses its highlight and its TrackIndex equals _activeIndex, it sets _activeIndex to -1 and raises ActiveIndexChanged(-1).

A MarkerTrack probably raises HighlightChanged whenever its highlight state flips, including when the stack calls SetHighlighted. The positive branch of the handler seems to expect this. It only works because SetActive returns early when index equals _activeIndex, and by the time the new track is highlighted, _activeIndex already holds that index. The negative branch has no such protection. During SetActive the old track is unhighlighted while _activeIndex still points at it. The echo therefore matches, clears _activeIndex and announces -1. SetActive then carries on, overwrites _activeIndex with the real target and announces that as well.

Take three tracks with track 0 active, and call SetNextActive. SetActive(1) unhighlights track 0. The echo fires ActiveIndexChanged(-1), and for that moment ActiveTrack returns null. Then ActiveIndexChanged(1) follows. A user click on track 2 goes through the same path: track 2 reports its highlight, the handler calls SetActive(2), track 0's unhighlight echoes, and listeners again see -1 and then 2. AddTrack calls SetActive for the new track, so adding a second track has the same glitch. The final state is correct in every case, but the notifications in between are wrong.

My fix is to have the stack ignore highlight notifications it caused itself. A private flag is set to true for the duration of the highlight toggling in SetActive. OnTrackHighlightChanged returns immediately while the flag is set. The toggling sits in a try/finally so that an exception from a track cannot leave the flag stuck and silently disable user-driven highlighting afterwards. The event is raised after the finally block, so a listener that calls SetActive again from its handler starts with the flag cleared.

Another option the code suggests is to reorder SetActive: assign the new _activeIndex before unhighlighting the old track, so that the echo no longer matches. That works only because of how the index comparison happens to line up, and it breaks again as soon as someone reorders those lines. Dropping the false branch of the handler is not acceptable either. It is the only way a user un-highlighting the active track clears the stack's active index. The flag keeps both branches for genuine user actions and mutes only the echoes.

With the flag in place, the SetNextActive example fires only ActiveIndexChanged(1). The click example works like this: track 2's own highlight notification arrives while the flag is false, so SetActive(2) runs. Track 0's unhighlight echo is then ignored, and listeners get one ActiveIndexChanged(2). A user clicking the active track to turn it off still reaches the false branch and reports -1 as before, because no SetActive is running at that moment.

RemoveTrack needs no separate handling. It reaches the highlight calls only through SetActive, so it gets the same protection. Its own pattern stays as it is: setting _activeIndex to -1 so that SetActive always reports the surviving active index. The early return in SetActive also stays, so calling it with the current index is still a no-op. SetActive cannot be re-entered while the flag is set, because the handler returns before calling it. Resetting the flag to false instead of restoring a saved value is therefore safe.

A test should use a track whose SetHighlighted raises HighlightChanged. It should record every ActiveIndexChanged value across SetNextActive, across a simulated click on another track and across AddTrack. Each operation should produce exactly one value, and none of them should be -1. A second case should check that a user-initiated unhighlight of the active track still produces -1 and leaves ActiveTrack null.

@@ -15,6 +15,10 @@
         private readonly List<MarkerTrack> _tracks = new List<MarkerTrack>();
         private int _activeIndex = -1;
 
+        // True while SetActive itself is toggling track highlights; the tracks'
+        // HighlightChanged echoes of those calls must not be treated as user input.
+        private bool _updatingHighlight;
+
         public event Action<MarkerTrack> TrackAdded;
         public event Action<MarkerTrack> TrackRemoved;
         public event Action<int> ActiveIndexChanged;
@@ -111,13 +115,23 @@
         {
             if (index == _activeIndex) return;
 
-            if (_activeIndex >= 0 && _activeIndex < _tracks.Count)
-                _tracks[_activeIndex].SetHighlighted(false);
-
-            _activeIndex = (index >= 0 && index < _tracks.Count) ? index : -1;
-
-            if (_activeIndex >= 0)
-                _tracks[_activeIndex].SetHighlighted(true);
+            // Highlight changes made here may be reported back through HighlightChanged.
+            // Ignore those echoes so listeners see only the final index, not a transient -1.
+            _updatingHighlight = true;
+            try
+            {
+                if (_activeIndex >= 0 && _activeIndex < _tracks.Count)
+                    _tracks[_activeIndex].SetHighlighted(false);
+
+                _activeIndex = (index >= 0 && index < _tracks.Count) ? index : -1;
+
+                if (_activeIndex >= 0)
+                    _tracks[_activeIndex].SetHighlighted(true);
+            }
+            finally
+            {
+                _updatingHighlight = false;
+            }
 
             ActiveIndexChanged?.Invoke(_activeIndex);
         }
@@ -191,6 +205,9 @@
 
         private void OnTrackHighlightChanged(MarkerTrack mt, bool isHighlighted)
         {
+            // Echo of a highlight change made by SetActive itself
+            if (_updatingHighlight) return;
+
             if (isHighlighted)
             {
                 SetActive(mt.TrackIndex);
